The placeholder for a form that cannot be found says nothing about what is missing. Its name and description are always empty, and its position, index and category are fixed. Whoever shows it in place of a particular form therefore gives the user an unexplained blank in what may be the wrong spot. We want code to be able to obtain a placeholder for one specific missing form. It should say that the form was not found, identify that form, and take its position, index and categories. The placeholder registered today must behave exactly as before.

FormNotFoundPartialFormInfo is a fixed description. Position always returns PositionEnum.TopRight, PositionIndex always returns 1, Name and Description always return string.Empty, and CategoryNames always returns a single Task Type category. No instance carries any state, so two placeholders can never differ, and the type has no way to learn which form it replaces.

That is enough for a registered fallback, but not for explaining a failure. Suppose a page expects a form called "TaskHistory" at index 3 in the category "Tasks", and that form is missing. Under the present lines, the placeholder for it reports index 1, the Task Type category, an empty name and an empty description. Someone looking at the page cannot tell that anything failed, and a developer cannot tell which unique name to look for.

The cause is the lack of per-instance data, so I give the class four readonly fields: the missing form's unique name, the position, the index and the categories. The getters for Position, PositionIndex and CategoryNames then read from these fields, while Name and Description depend on whether a missing form is known. The parameterless constructor fills the fields with the values that are hard-coded today, and passes null as the missing form's name. That null is what marks the generic placeholder.

The parameterless constructor has to remain and has to be the only public one. ObjectFormModule registers this class with typeof, so the instance is probably created from the type by reflection or by a container. Some containers choose the public constructor with the most parameters, and a second public constructor could then break that creation. I therefore keep the constructor with parameters private and offer a static method, ForMissingForm, as the way to get a specific placeholder. Code that creates the type without arguments carries on unchanged.

Another option is to change the constants so that the registered placeholder always says "Form not found". I decide against it because that text would then appear wherever registered forms are listed by name, and it still would not say which form is missing. I also considered accepting a whole IPartialFormInfo and copying from it. However, when a lookup fails there is probably no such object to pass, only a unique name and the place where the form was expected. Separate arguments fit that situation better.

The identity of the placeholder must not change. The class takes its unique name from FormManager.FormNotFound, and a specific placeholder still has to be recognisable as the not-found form, so I leave UniqueName alone. The missing form's own unique name appears only in the Description text. The link and the icon also stay empty, and a placeholder still supplies no controller. The header comment currently says that name and description are always empty, which stops being true, so it has to be corrected along with the code.

The edge cases are mostly about the arguments. A null or empty missing name yields empty Name and Description, as the generic placeholder does, because a sentence quoting an empty name would help nobody. Null categories are treated as no categories, since a form may reasonably belong to none. The array needs more care: the comment on CategoryNames promises that a caller can change the returned array without affecting later reads. With a stored array that holds only if each read returns a clone. I also clone the array on construction, so that a caller who later alters the array it passed in does not alter the placeholder. The missing name is passed to string.Format as an argument and not as part of the format string, so braces in it are harmless.

With the new lines, new FormNotFoundPartialFormInfo() still gives TopRight, 1, two empty texts and the Task Type category. ForMissingForm("TaskHistory", PositionEnum.TopRight, 3, new string[] { "Tasks" }) gives the name "Form not found", the description The form "TaskHistory" was not found., index 3 and the category "Tasks". Nothing calls the method on its own account, so the code that handles a failed lookup still has to adopt it where a message is wanted. That is a separate step, and until it happens no page looks any different.

Tests should first pin down the generic instance, with all of its present values, because that is the compatibility promise. They should then check every property of a specific placeholder, including that its UniqueName equals that of FormManager.FormNotFound. Two more cases are worth having: changing either the array passed in or the array returned leaves the next read of CategoryNames intact, and null categories give an empty array. A last check that the type has exactly one public constructor, without parameters, would protect the registration from a later well-meant change.

@@ -1,7 +1,8 @@
 /*
  * Describes a placeholder partial form that takes its identity from FormManager.FormNotFound, so a
- * lookup by that unique name finds this type once ObjectFormModule registers it. Its link, name,
- * description and icon are all empty strings, and it never supplies a controller.
+ * lookup by that unique name finds this type once ObjectFormModule registers it. Its link and icon
+ * are empty strings, and it never supplies a controller. Its name and description are empty too,
+ * unless ForMissingForm creates the instance to stand in for one particular form.
  */
 namespace JalmeZo.Web.ObjectForm.Models.FormNotFound
 {
@@ -14,6 +15,42 @@
     /// <summary>Module form info.</summary>
     public class FormNotFoundPartialFormInfo : IPartialFormInfo
     {
+        #region Fields
+
+        private readonly string missingFormUniqueName;
+        private readonly PositionEnum position;
+        private readonly int positionIndex;
+        private readonly string[] categoryNames;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>Creates the generic placeholder, which stands in for no particular form.</summary>
+        public FormNotFoundPartialFormInfo()
+            : this(null, PositionEnum.TopRight, 1, new string[] { "JalmeZo.Business logic.Task Subsystem.Task Type" })
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one for code that
+        // creates the form info from its registered type.
+        private FormNotFoundPartialFormInfo(string missingFormUniqueName, PositionEnum position, int positionIndex, string[] categoryNames)
+        {
+            this.missingFormUniqueName = missingFormUniqueName;
+            this.position = position;
+            this.positionIndex = positionIndex;
+            this.categoryNames = (string[])(categoryNames ?? new string[0]).Clone();
+        }
+
+        /// <summary>Creates a placeholder that takes the place of one form that was not found.</summary>
+        /// <returns>Placeholder that names the missing form in its description.</returns>
+        public static FormNotFoundPartialFormInfo ForMissingForm(string missingFormUniqueName, PositionEnum position, int positionIndex, string[] categoryNames)
+        {
+            return new FormNotFoundPartialFormInfo(missingFormUniqueName, position, positionIndex, categoryNames);
+        }
+
+        #endregion Constructors
+
         #region Properties
 
         /// <summary>Link.</summary>
@@ -25,25 +62,30 @@
         /// <summary>Сommand window's position.</summary>
         public PositionEnum Position
         {
-            get { return PositionEnum.TopRight; }
+            get { return this.position; }
         }
 
         /// <summary>Положение команды.</summary>
         public int PositionIndex
         {
-            get { return 1; }
+            get { return this.positionIndex; }
         }
 
         /// <summary>Name of module form.</summary>
         public string Name
         {
-            get { return string.Empty; }
+            get { return string.IsNullOrEmpty(this.missingFormUniqueName) ? string.Empty : "Form not found"; }
         }
 
         /// <summary>Description of module form.</summary>
         public string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                return string.IsNullOrEmpty(this.missingFormUniqueName)
+                    ? string.Empty
+                    : string.Format("The form \"{0}\" was not found.", this.missingFormUniqueName);
+            }
         }
 
         /// <summary>Signature of form.</summary>
@@ -65,7 +107,7 @@
         {
             // A new array is built on each read, so a caller can change the returned array without
             // affecting later reads.
-            get { return new string[] { "JalmeZo.Business logic.Task Subsystem.Task Type" }; }
+            get { return (string[])this.categoryNames.Clone(); }
         }
 
         #endregion Properties
